The docking adapter fails with bare cast and null-reference exceptions that say nothing about what went wrong. If the DockingManager's DocContainer is missing or is not a DocumentContainer, loading or binding ItemsSource crashes with no hint of the cause. A manager child that is not a tab, or a window whose content is not a tab view model, makes removal or window activation throw instead of being passed over. A Reset raised by a sender that is not a list also crashes. A setup problem should produce a message that names it. Content the adapter did not create should be ignored.

The adapter does its work through a few hard casts that assume everything around it is set up exactly as it expects. When that assumption breaks, the runtime's generic exception is the only feedback. None of these failures says which part of the docking setup is wrong. I want each of them either to explain itself or to be handled the way the rest of the class already handles unexpected content.

The first case is the document container. `Manager_Loaded` does `((DocumentContainer)Manager.DocContainer).AddTabDocumentAtLast = true`. `OnPropertyChanged` repeats that line whenever a non-null ItemsSource arrives. If the manager is set up with a different container type, the result is an InvalidCastException that names no adapter. If the container does not exist yet, it is a NullReferenceException. The ItemsSource path is the worse one. The constructor comment says a binding can assign ItemsSource before Loaded, and at that point the container may not have been created yet, so a routine binding could crash there.

I am moving that configuration into one private helper, `TryConfigureDocContainer`. It reads `Manager.DocContainer` once. If the value is null it returns false. If it exists but is not a DocumentContainer, it throws an InvalidOperationException whose message gives the actual type's full name. Otherwise it sets the flag and returns true. The callers decide how serious a false result is. In `Manager_Loaded` the control is in the tree, so a missing container really is a setup problem, and it gets its own InvalidOperationException saying the manager has no DocContainer. In `OnPropertyChanged` a false result is tolerated, because Loaded runs later and retries. A comment there says so.

I considered throwing from `OnPropertyChanged` as well. I rejected it because it would turn an ordering accident into a failure even though Loaded will fix it. I also considered silently skipping a wrong container type on both paths. I rejected that because tabs would then be placed in the wrong order with no sign why, which is worse than a clear exception.

Example: the container is some other type. Today `Manager_Loaded` throws an InvalidCastException whose text names two types and nothing else. With the helper it throws an InvalidOperationException stating that DockingAdapter expects a DocumentContainer and naming the type it found. If ItemsSource is assigned while DocContainer is still null, the items are still added as tabs, nothing throws, and Loaded sets the flag afterwards.

The second case is `RemoveItem`. It enumerates `Manager.Children.Cast<ContentControl>()`, and its own comment admits this assumes every child is a ContentControl. `OnActiveDocumentChanged` is already more careful: it checks `element is ContentControl` before using a child. Removal should be equally tolerant. A child that is not a ContentControl cannot hold one of our items, so skipping it is correct. Replacing `Cast` with `OfType` and folding the `Where` into `FirstOrDefault` keeps the rest unchanged: only the first matching tab goes, unknown items are ignored, and nothing is removed when no match exists. I am rewriting the comment, because its claim about the cast would otherwise be false.

Because `Cast` is lazy, the present failure depends on position. Suppose the manager holds tabs for A and B and, after them, a Border put there by markup. Removing B finds B before reaching the Border and works. Removing C, which has no tab, walks on to the Border and throws InvalidCastException. That can happen during an ItemsSource swap, since every old item goes through `RemoveItem`. With `OfType` the Border is skipped, C finds nothing, and the call returns quietly.

The third case is `Manager_ActiveWindowChanged`. It checks that the new window is a ContentControl and then does `(TabViewModel)contentControl.Content`. Any ContentControl the adapter did not create, holding anything other than a TabViewModel, throws inside a property-changed callback from the docking library. I am switching to `as TabViewModel` and assigning ActiveDocument only when the result is non-null, so a foreign window leaves ActiveDocument unchanged. That matches what the method already does for a null new window.

One edge case changes there. A ContentControl whose Content is null currently casts to null and sets ActiveDocument to null. After the change it leaves ActiveDocument alone. `AddItem` only wraps items that are already TabViewModels, so the adapter's own tabs never have null content and this difference cannot come from them. The comment above the method is rewritten to state the new rule.

The fourth case is the Reset branch of `CollectionChanged`. It clears the children and then iterates `(IList)sender`. The handler is only subscribed to lists that came in through ItemsSource, which is typed IList, so the cast normally holds. But a collection that forwards its events with a different sender would fail here with an InvalidCastException, after the tabs have already been cleared. I am falling back to `ItemsSource`, the list the adapter actually follows, when the sender is not an IList, and skipping the refill if even that is null. An empty adapter after a Reset whose source has gone away is reasonable. A crash halfway through clearing is not.

I am leaving `AddItem`'s silent skip of items that are not TabViewModels as it is. The comments document it as intended behaviour, and callers may rely on mixed lists being accepted. `OnActiveDocumentChanged`, `Select` and `Unselect` already guard every conversion, so they need nothing.

Tests should pin down the following. Loading with a container of the wrong type raises InvalidOperationException and the message contains that type's name. Assigning ItemsSource while DocContainer is null adds the tabs without throwing. Removing an item from a manager with a foreign non-ContentControl child succeeds, including when the item has no tab. Activating a ContentControl whose content is a plain string leaves ActiveDocument at its previous value. A Reset raised with a non-list sender rebuilds the tabs from ItemsSource. Each of these, except removing an item that has a tab, throws a cast or null-reference exception today.

@@ -62,7 +62,35 @@
         /// <param name="e">Event data</param>
         private void Manager_Loaded(object sender, RoutedEventArgs e)
         {
-            ((DocumentContainer)Manager.DocContainer).AddTabDocumentAtLast = true;
+            if (!TryConfigureDocContainer())
+            {
+                throw new InvalidOperationException(
+                    "DockingAdapter was loaded, but its DockingManager has no DocContainer to configure.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the manager's document container add new tabs at the end
+        /// </summary>
+        /// <returns>False when the manager has no document container yet</returns>
+        private bool TryConfigureDocContainer()
+        {
+            var docContainer = Manager.DocContainer;
+            if (docContainer == null)
+            {
+                return false;
+            }
+
+            var documentContainer = docContainer as DocumentContainer;
+            if (documentContainer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DockingAdapter expects the DockingManager's DocContainer to be a DocumentContainer, but it is a {0}.",
+                    docContainer.GetType().FullName));
+            }
+
+            documentContainer.AddTabDocumentAtLast = true;
+            return true;
         }
 
         /// <summary>
@@ -233,10 +261,10 @@
         {
             // In order to work properly, the item needs be wrapped in a ContentControl. Let's locate the ContentControl having the desired content.
             var elementToRemove =
-                Manager.Children.Cast<ContentControl>().Where(element => element.Content == item).FirstOrDefault();
-            // The Cast assumes every child is a ContentControl; AddItem adds nothing else. Only
-            // the first matching tab is removed, so an item added twice keeps one tab. Unknown
-            // items are ignored.
+                Manager.Children.OfType<ContentControl>().FirstOrDefault(element => element.Content == item);
+            // Children that are not ContentControls cannot hold an item and are skipped instead of
+            // failing the removal. Only the first matching tab is removed, so an item added twice
+            // keeps one tab. Unknown items are ignored.
             if (elementToRemove != null)
             {
                 Manager.Children.Remove(elementToRemove);
@@ -268,7 +296,8 @@
                 }
                 if (e.NewValue != null)
                 {
-                    ((DocumentContainer)Manager.DocContainer).AddTabDocumentAtLast = true;
+                    // Before Loaded the container may not exist yet; Manager_Loaded configures it then.
+                    TryConfigureDocContainer();
                     var collection = e.NewValue as INotifyCollectionChanged;
                     foreach (var item in (IList)e.NewValue)
                     {
@@ -296,25 +325,31 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 Manager.Children.Clear();
-                foreach (var item in (IList)sender)
+                // A sender that is not a list falls back to the followed ItemsSource instead of
+                // failing after the tabs are already cleared.
+                var items = sender as IList ?? ItemsSource;
+                if (items != null)
+                {
+                    foreach (var item in items)
+                    {
+                        AddItem(item);
+                    }
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    RemoveItem(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
                 {
                     AddItem(item);
                 }
             }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    RemoveItem(item);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    AddItem(item);
-                }
-            }
         }
 
         /// <summary>
@@ -324,12 +359,16 @@
         /// <param name="e"></param>
         private void Manager_ActiveWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only ContentControls created by AddItem are children, so the cast to TabViewModel
-            // holds. A null new window leaves ActiveDocument as it was.
-            if (e.NewValue is ContentControl)
-            {
-                var contentControl = e.NewValue as ContentControl;
-                ActiveDocument = (TabViewModel)contentControl.Content;
+            // A window whose Content is not a TabViewModel was not created by AddItem and leaves
+            // ActiveDocument as it was instead of failing a cast. A null new window does the same.
+            var contentControl = e.NewValue as ContentControl;
+            if (contentControl != null)
+            {
+                var viewModel = contentControl.Content as TabViewModel;
+                if (viewModel != null)
+                {
+                    ActiveDocument = viewModel;
+                }
             }
         }
 
